When a key exists but its entry for the current language is blank, GetVaule returns that blank and the player sees an empty label, even if another language has usable text. An entry that is missing or null makes the lookup throw. Let a maintainer choose, in the inspector, one language whose text stands in for such entries. Stand-in text must stay readable when the game runs in Arabic, so it must not have its word or letter order reversed. With no language chosen, every lookup and every reordering must give what it gives today.

GetVaule turns the game language into a column number and reads that column from the row for the key. The only gap it handles is a key that is absent, which gives string.Empty. A key that is present with an unfilled column is treated as a success: the blank is written to the history and returned. If the row is too short for the column, GetValue throws, and if the cell holds null, the ToString call on it throws. A partly translated row is an ordinary state for a table with this many languages, so it deserves a deliberate answer.

I want this to be a choice made per project, so I add a serialized fallbackLanguage next to keywordData, holding one of the names in languageHash. It starts as string.Empty, which matches no name, and that means off. Always switching to English would be shorter, but it would change what existing screens show, and a blank may be intentional somewhere. A misspelt name also matches nothing and silently leaves the option off; the comment on the field says where valid names come from.

Two names now have to be mapped to columns, so the hand-written loop gives way to Array.IndexOf on languageHash. It returns the first match or -1. For the game language I clamp with Math.Max to 0, which keeps the documented rule that an unmatched name uses column 0. For the fallback I need the raw -1, because there it has to mean that nothing is configured, not that Korean should step in.

The switch happens only when three things hold: the fallback name is known, the current entry is blank, and the fallback entry is not blank. IsBlank counts a column past the end of the row, a null and whitespace-only text as blank. If both entries are blank, the index stays where it was and the read behaves exactly as it does now, exception included. I prefer that to inventing a new result for a row that has nothing to offer. The history line keeps its format and records the text actually returned.

Take a row whose first two entries are "시작" and "Start" and whose german entry, column 4, is "". In German the present lines return "" and log the key with nothing after the equals signs. With fallbackLanguage set to "english", column 4 is blank and column 1 is not, so the result is "Start" and the history shows that. If the row ended after two entries, today's read of column 4 throws, while the new lines again give "Start". With the setting left empty, both cases come out as they do now.

Arabic needs more care. LocalizeText passes its value through ArabicString whenever the language is arabic, and it probably got that value from GetVaule. The summary there states that "ab cd" becomes "cd ab", so an English stand-in "Game Over" would appear as "Over Game", and a Russian one would have its letters reversed as well. A fallback that produces scrambled text would be worse than a blank label in some ways.

So while a valid fallback is set, ArabicString returns text without any Arabic letters untouched. The test covers the main Arabic block, its supplement and the presentation forms, since shaped text may use the latter. Checking only for non-ASCII characters would not do, because accented French or Cyrillic would still be reversed. Text mixing Arabic and Latin goes through the run logic as before. One consequence is that an Arabic entry written purely in Latin letters also keeps its order once the option is on, which is the readable result anyway. I tie the check to the setting so that projects without it see no difference, and I adjust the summary to say so.

Tests should pin down the German case with the option on and off, a short row, a null cell, a row where both entries are blank, and an unknown fallback name behaving as off. For ArabicString they should check that "ab cd" still becomes "cd ab" with no fallback, stays "ab cd" with one, and that a string containing Arabic letters gives the same result either way.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     private TextAsset keywordData;
+    /// <summary>
+    /// Name from languageHash whose text stands in for blank entries. Empty turns this off.
+    /// </summary>
+    [SerializeField]
+    private string fallbackLanguage = string.Empty;
     /// <summary>
     /// Maps each key to an array with one entry per language, in languageHash order.
     /// </summary>
@@ -50,16 +55,7 @@
         // The language name is matched against languageHash: english gives column 1, and an
         // unmatched name falls back to column 0.
         string strLanguage = Singleton<GameManager>.instance.Language.ToString();
-        int nIndexLanguage = 0;
-
-        for (int i = 0; i < languageHash.Length; i++)
-        {
-            if (languageHash[i] == strLanguage)
-            {
-                nIndexLanguage = i;
-                break;
-            }
-        }
+        int nIndexLanguage = Math.Max(Array.IndexOf(languageHash, strLanguage), 0);
 
         // Missing keys return an empty string and are not added to the history.
         if (!keywordDataContainer_.ContainsKey(key))
@@ -67,19 +63,45 @@
             return string.Empty;
         }
 
-        string ret = keywordDataContainer_[key].GetValue(nIndexLanguage).ToString();
+        // A blank entry is replaced only when the fallback language has text to offer.
+        Array entries = keywordDataContainer_[key];
+        int nIndexFallback = Array.IndexOf(languageHash, fallbackLanguage);
+        if (nIndexFallback >= 0 && IsBlank(entries, nIndexLanguage) && !IsBlank(entries, nIndexFallback))
+        {
+            nIndexLanguage = nIndexFallback;
+        }
+
+        string ret = entries.GetValue(nIndexLanguage).ToString();
         kvHistory.AppendFormat("{0} == {1}\n", key, ret);
         return ret;
     }
 
     /// <summary>
-    /// Splits the text into runs of printable ASCII (codes 33–126) and runs of everything else,
+    /// True when the row has no such column, or the column holds null or only whitespace.
+    /// </summary>
+    private bool IsBlank(Array entries, int nIndex)
+    {
+        object entry = nIndex < entries.Length ? entries.GetValue(nIndex) : null;
+        return entry == null || entry.ToString().Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns text without Arabic letters as it is when a fallback language is set. Otherwise
+    /// splits the text into runs of printable ASCII (codes 33–126) and runs of everything else,
     /// spaces included. It rebuilds the text with the run order reversed and each non-ASCII run's
     /// characters reversed, while ASCII runs keep their order, so "ab cd" becomes "cd ab".
     /// </summary>
     public string ArabicString(string s)
     {
         if (string.IsNullOrEmpty(s))
+        {
+            return s;
+        }
+
+        // Stand-in text from the fallback language must keep its order, so while a fallback is set
+        // only text that holds Arabic letters is reordered.
+        if (Array.IndexOf(languageHash, fallbackLanguage) >= 0
+            && !System.Text.RegularExpressions.Regex.IsMatch(s, @"[\u0600-\u06FF\u0750-\u077F\uFB50-\uFDFF\uFE70-\uFEFC]"))
         {
             return s;
         }
